Several operations in the channel data viewer's view model come in pairs, and each half carries its own copy of the same steps. This applies to holding and resuming values, the connected and disconnected callbacks, reporting and clearing top-level failures, marking and clearing a row's error by channel path, and saving the filter type and the channel list to the user settings. A fix to one copy can easily miss its twin. Each shared step should be stated once, so the pairs cannot drift apart. Nothing should change for users, stored settings or callers.

The trouble here is a pattern more than a single bad method. The view model is full of operations that mirror each other, and in several of those pairs the second half looks like the first with one word changed. Hold and resume differ only in a boolean. The connected and disconnected callbacks queue the same command requery. Both top-level message handlers raise the same two notifications. None of this is wrong today, but every pair is a place where a later fix can land on one side only.

Hold and resume show it most clearly. `ExecuteResumeData` writes false to `HoldingValues`, walks `Channels` writing false to each row's `HoldingValue`, and then starts `UpdateAllChannelsAsync` without awaiting it. `ExecuteHoldData` does exactly that with true. The order matters to both: the flags are written before the fetch starts, and a copy that reversed them would be easy to miss in review. I want that sequence in one method, `ApplyHoldState`, which takes the boolean, while the two command handlers become one-line calls.

With two rows in the table, executing hold today sets `HoldingValues` to true, sets `HoldingValue` to true on both rows and starts one refresh. Afterwards `ApplyHoldState(true)` performs the same three steps in the same order. Resume passes false and ends with all three flags false and one refresh started. An empty table makes the loop do nothing on either path, and the refresh still starts.

The connection callbacks share the call to `Host.BeginInvoke` with `PriorityGroups.SingleScreenUpdatePriority` and `CommandManager.InvalidateRequerySuggested`. The only difference is the last argument, which is the name of the calling method. I keep that argument distinct, because it probably serves as a label when someone inspects queued work, and folding both into one fixed string would lose that. So the shared method takes the name as a parameter, and the callbacks pass "OnConnectedAsync" and "OnDisconnectedAsync" as they do now.

I consider letting the compiler fill that name in through a caller-name attribute. It would work, but the dependency on the calling method would then be invisible at the call site, and the gain is one short literal in two places. Passing it explicitly is plainer, and it suits the way this code already spells out property names as strings.

`OnConnectedAsync` also raises "Message" and then "HasMessages", and so do `OnTopLevelFailure` and `OnTopLevelSuccess`. That makes three copies of one fact: these two properties change together. If a third message property ever appears, three methods have to learn about it. A small `NotifyMessagesChanged` holds the pair in the same order, and each of the three callers still invokes it at the same point, after `AddTopLevelFailure` or `ClearTopLevelFailure` where there is one.

The row errors are the pair where drift would hurt most. `ReportErrorForChannelPath` and `OnSpecificSuccess` each find a row with their own lambda comparing the path column to a string. If one of them started comparing differently, say by ignoring case, errors could be set on rows where a later success never clears them. Giving the lookup a single home in `FindRowIndexForChannelPath` means setting and clearing always agree on which row a path refers to.

Take a table with path "A" at index 0 and "B" at index 1. A failure on "B" gives `rowIndex` 1 and marks the value column of that row; a success on "B" finds the same index and clears it. For "C", which is absent, the `rowIndex >= 0` guard shows that the lookup signals a miss with a negative number, so neither method touches a row. The helper returns the result of `FindItem` untouched and both guards stay in the callers, so these outcomes hold afterwards too.

`OnSpecificSuccess` takes an `object` and immediately casts it with `as string`. Its sibling takes a string directly. The method is private, and as far as I know it is only hooked up as an `Action<string>`, so I type the parameter as a string and drop the cast. A null path behaves as before: the cast yields null today, the typed parameter carries null afterwards, and the comparison against the path column is the same expression. The comment that speaks of the string parameter needs new wording to match.

The last pair saves to the user settings. `RefreshStoredFilter` and `RefreshStoredUserChannelData` both fetch the settings manager for the host, cast it to `Element` to reach its `TransactionManager`, open a normal transaction, make one call and commit. What really varies is the transaction text and the call itself. I put the frame into `EditStoredSettings`, which takes the description and a delegate that receives the manager. The texts "set filter type" and "set channels" stay word for word, since they may well surface as names of undo steps.

Commit stays the last statement inside the `using` block, after the delegate returns. If the delegate throws, commit is never reached and the transaction is disposed without it, which is what the present code does when `SetFilter` or `SetChannels` throws. The filter element is still created inside the transaction, and the array is still made from the list inside it. Moving either of them out would be tidy but would alter what happens under an open transaction, so I leave them in.

One small reordering remains. `RefreshStoredUserChannelData` currently fetches the manager before it builds the list of `ChannelUserSetting` objects, and afterwards it fetches the manager once the list is ready. Building the list only reads `ChannelPath` from each row and never touches the manager, so the stored channels come out the same. A missing manager still fails at the same member access when the transaction is opened. For rows "A" and "B" the stored list is those two paths in that order, both before and after.

I weigh going further, for instance a generic helper that covers both row feedback and top-level messages, or one command handler that toggles hold. Both would blur things that are separate on purpose. Row feedback addresses a cell by path, while the top-level handlers work by category. Hold and resume are two command handlers, each with its own entry point, and a toggle would make the outcome depend on the current state instead of on the command invoked. Five small private methods, each with one obvious job, are enough.

No public or internal member changes its signature. The hosting control passes `SetNewChannelsCallback` as a callback and calls `AddChannels` itself, and both keep working as they are. A test worth having would execute hold and then resume on a view model with a couple of rows, checking `HoldingValues` and every row's flag after each step. A second would fail a read on one path, then let it succeed, and check that the error appears on that row alone and goes away again. A third could switch the filter type and confirm that the stored value follows, with one transaction committed.

@@ -174,9 +174,8 @@
 		/// </summary>
 		public Task OnConnectedAsync()
 		{
-			this.NotifyPropertyChanged("Message");
-			this.NotifyPropertyChanged("HasMessages");
-			this.Host.BeginInvoke(PriorityGroups.SingleScreenUpdatePriority, new Action(CommandManager.InvalidateRequerySuggested), "OnConnectedAsync");
+			this.NotifyMessagesChanged();
+			this.RequeryCommandsOnDispatcher("OnConnectedAsync");
 			return Task.CompletedTask;
 		}
 
@@ -195,8 +194,17 @@
 		/// </summary>
 		public Task OnDisconnectedAsync()
 		{
-			this.Host.BeginInvoke(PriorityGroups.SingleScreenUpdatePriority, new Action(CommandManager.InvalidateRequerySuggested), "OnDisconnectedAsync");
+			this.RequeryCommandsOnDispatcher("OnDisconnectedAsync");
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Queues a requery of every command's CanExecute on the host dispatcher. The caller passes
+		/// its own method name, which is handed on with the queued call.
+		/// </summary>
+		private void RequeryCommandsOnDispatcher(string callerName)
+		{
+			this.Host.BeginInvoke(PriorityGroups.SingleScreenUpdatePriority, new Action(CommandManager.InvalidateRequerySuggested), callerName);
 		}
 
 		public Task OnStartAsync()
@@ -399,10 +407,19 @@
 		/// </summary>
 		private void ExecuteResumeData(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
 		{
-			this.HoldingValues = false;
+			this.ApplyHoldState(false);
+		}
+
+		/// <summary>
+		/// Shared by hold and resume. The view-level flag and every row's flag are written before
+		/// the fetch starts, so the refresh already runs under the new state.
+		/// </summary>
+		private void ApplyHoldState(bool holding)
+		{
+			this.HoldingValues = holding;
 			foreach (ChannelDataModel channel in this.Channels)
 			{
-				channel.HoldingValue = false;
+				channel.HoldingValue = holding;
 			}
 			AsyncHelpers.IgnoreAwait(this.UpdateAllChannelsAsync());
 		}
@@ -524,12 +541,7 @@
 		/// </summary>
 		private void ExecuteHoldData(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
 		{
-			this.HoldingValues = true;
-			foreach (ChannelDataModel channel in this.Channels)
-			{
-				channel.HoldingValue = true;
-			}
-			AsyncHelpers.IgnoreAwait(this.UpdateAllChannelsAsync());
+			this.ApplyHoldState(true);
 		}
 
 		private void ExecuteStartLogging(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
@@ -662,18 +674,36 @@
 		private void OnTopLevelFailure(string category, Exception error)
 		{
 			this.AddTopLevelFailure(category, error);
+			this.NotifyMessagesChanged();
+		}
+
+		/// <summary>
+		/// Clears only the given category's failure, then refreshes the message bindings.
+		/// </summary>
+		private void OnTopLevelSuccess(string category)
+		{
+			this.ClearTopLevelFailure(category);
+			this.NotifyMessagesChanged();
+		}
+
+		/// <summary>
+		/// Message and HasMessages always change together, so they are always raised together.
+		/// </summary>
+		private void NotifyMessagesChanged()
+		{
 			this.NotifyPropertyChanged("Message");
 			this.NotifyPropertyChanged("HasMessages");
 		}
 
 		/// <summary>
-		/// Clears only the given category's failure, then refreshes the message bindings.
-		/// </summary>
-		private void OnTopLevelSuccess(string category)
-		{
-			this.ClearTopLevelFailure(category);
-			this.NotifyPropertyChanged("Message");
-			this.NotifyPropertyChanged("HasMessages");
+		/// Finds the row whose path column equals channelPath. The result is negative when there is
+		/// no such row. Setting and clearing row errors both go through here, so they always agree
+		/// on the row a path refers to.
+		/// </summary>
+		private int FindRowIndexForChannelPath(string channelPath)
+		{
+			IRowContent row;
+			return this._dataSource.FindItem((IRowContent c) => (string)c.GetValue(ChannelDataModel.PathColumn) == channelPath, out row);
 		}
 
 		/// <summary>
@@ -682,8 +712,7 @@
 		/// </summary>
 		private void ReportErrorForChannelPath(string channelPath, string errorText)
 		{
-			IRowContent row;
-			int rowIndex = this._dataSource.FindItem((IRowContent c) => (string)c.GetValue(ChannelDataModel.PathColumn) == channelPath, out row);
+			int rowIndex = this.FindRowIndexForChannelPath(channelPath);
 			if (rowIndex >= 0)
 			{
 				this.ReportErrorOnRow(rowIndex, errorText, ChannelDataModel.ValueColumn, false);
@@ -719,13 +748,12 @@
 		}
 
 		/// <summary>
-		/// Clears the error on the row whose path matches the string parameter.
-		/// </summary>
-		private void OnSpecificSuccess(object parameter)
-		{
-			string channel = parameter as string;
-			IRowContent row;
-			int rowIndex = this._dataSource.FindItem((IRowContent c) => (string)c.GetValue(ChannelDataModel.PathColumn) == channel, out row);
+		/// Clears the error on the row whose path matches. Nothing happens when there is no such
+		/// row.
+		/// </summary>
+		private void OnSpecificSuccess(string channelPath)
+		{
+			int rowIndex = this.FindRowIndexForChannelPath(channelPath);
 			if (rowIndex >= 0)
 			{
 				this.ClearErrorOnRow(rowIndex);
@@ -801,14 +829,12 @@
 		/// </summary>
 		private void RefreshStoredFilter()
 		{
-			ChannelDataViewerSettingsManager channelDataViewerSettingsManager = ChannelDataViewerSettingsManager.GetChannelDataViewerSettingsManager(this.Host);
-			using (IActiveTransaction activeTransaction = ((Element)channelDataViewerSettingsManager).TransactionManager.BeginTransaction("set filter type", TransactionPurpose.Normal))
+			this.EditStoredSettings("set filter type", delegate(ChannelDataViewerSettingsManager settingsManager)
 			{
 				SerializableChannelFilterType serializableChannelFilterType = (SerializableChannelFilterType)SerializableChannelFilterType.CreateSerializableChannelFilterType(ElementCreateInfo.ForNew);
 				serializableChannelFilterType.ChannelFilterType = this.ChannelFilterType;
-				channelDataViewerSettingsManager.SetFilter(serializableChannelFilterType);
-				activeTransaction.Commit();
-			}
+				settingsManager.SetFilter(serializableChannelFilterType);
+			});
 		}
 
 		/// <summary>
@@ -817,7 +843,6 @@
 		/// </summary>
 		private void RefreshStoredUserChannelData()
 		{
-			ChannelDataViewerSettingsManager channelDataViewerSettingsManager = ChannelDataViewerSettingsManager.GetChannelDataViewerSettingsManager(this.Host);
 			List<ChannelUserSetting> list = new List<ChannelUserSetting>();
 			foreach (ChannelDataModel channelDataModel in this.Channels)
 			{
@@ -825,9 +850,22 @@
 				channelUserSetting.ChannelPath = channelDataModel.ChannelPath;
 				list.Add(channelUserSetting);
 			}
-			using (IActiveTransaction activeTransaction = ((Element)channelDataViewerSettingsManager).TransactionManager.BeginTransaction("set channels", TransactionPurpose.Normal))
-			{
-				channelDataViewerSettingsManager.SetChannels(list.ToArray());
+			this.EditStoredSettings("set channels", delegate(ChannelDataViewerSettingsManager settingsManager)
+			{
+				settingsManager.SetChannels(list.ToArray());
+			});
+		}
+
+		/// <summary>
+		/// Runs one change to the stored user settings inside its own transaction. The commit comes
+		/// after the change, so a change that throws is never committed.
+		/// </summary>
+		private void EditStoredSettings(string description, Action<ChannelDataViewerSettingsManager> change)
+		{
+			ChannelDataViewerSettingsManager channelDataViewerSettingsManager = ChannelDataViewerSettingsManager.GetChannelDataViewerSettingsManager(this.Host);
+			using (IActiveTransaction activeTransaction = ((Element)channelDataViewerSettingsManager).TransactionManager.BeginTransaction(description, TransactionPurpose.Normal))
+			{
+				change(channelDataViewerSettingsManager);
 				activeTransaction.Commit();
 			}
 		}
